Matching electronic-invoice transactions to invoices means turning every IDSdi text into a number, and that conversion is repeated on every comparison over large lists. Each transaction's IDSdi should be converted once. A non-numeric value must still be recognisable, and the stored text must stay exactly as it is.

TransazioniFatturaPA keeps every field as a string, IDSdi included. Its own comment says Fattura.IdSdi is a long, so each join between a transaction and an invoice has to parse the text. GetElectronicInvoices builds whole lists of these objects, and matching them against invoices is probably a nested or repeated lookup. In that case the same IDSdi is parsed once per comparison rather than once per object. That parse is the hot part of the match, and it does the same work every time for a value that does not change.

The cheapest fix is to parse when the value is assigned. IDSdi becomes a property with a backing field, and its setter stores the text unchanged and also records the parsed number, or null when parsing fails. A small method, GetIdSdiNumerico, returns that stored value, so callers can compare longs directly. I use a method rather than a second property on purpose. This class is a data contract that may be serialized back to clients, and a new public property could appear in that output. A method does not. The getter and setter of IDSdi keep their signatures, so the object initializer in GetElectronicInvoices still compiles and behaves the same.

For the parse I use NumberStyles.None with CultureInfo.InvariantCulture, which accepts only plain digits. The IdCliente comment says leading zeros and spacing matter, so a padded value such as " 123" gives null instead of quietly matching 123. A value such as "00123" does parse to 123, the same number an invoice would carry. A null IDSdi gives null, and so does text too large for a long, because TryParse returns false in both cases. The import of System.Globalization is the only other change. A test should check three things: "4567" gives 4567 and the text reads back as "4567", "abc" gives null, and a second assignment replaces the earlier parsed value.

Two examples. With "123456789" today, every comparison re-parses the text. With the new code, GetIdSdiNumerico returns 123456789 without parsing again. With "X-1" today, each attempt fails again. With the new code, the method returns null straight away.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalraRo.LanvaNix.General
 {
@@ -132,11 +133,31 @@
         /// </summary>
         public string DataDocumento { get; set; }
         public string NumeroDocumento { get; set; }
+        private string _idSdi;
+        private long? _idSdiNumerico;
+
         /// <summary>
-        /// Fattura.IdSdi is a long, so linking the two needs a parse that can fail on non-numeric
-        /// text.
+        /// Fattura.IdSdi is a long; the text is kept unchanged and parsed once when assigned, so
+        /// linking the two can use GetIdSdiNumerico instead of parsing on every comparison.
         /// </summary>
-        public string IDSdi { get; set; }
+        public string IDSdi
+        {
+            get { return _idSdi; }
+            set
+            {
+                _idSdi = value;
+                long parsed;
+                _idSdiNumerico = long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) ? parsed : (long?)null;
+            }
+        }
+
+        /// <summary>
+        /// IDSdi as parsed when assigned (plain digits only); null when the text is not numeric.
+        /// </summary>
+        public long? GetIdSdiNumerico()
+        {
+            return _idSdiNumerico;
+        }
         /// <summary>
         /// No format or length is checked here.
         /// </summary>
